On the gameplay settings page, each stepped row shows the current value only as its translated text. When a value's Loca key has no text in the current language, the row shows an empty value between its left and right buttons. The player can still step through the setting but cannot tell which value is active, and neighbouring untranslated values look identical. Every row on this page should always show something that identifies its current value, even when the translation is missing. Values that do have a translation must look exactly as they do today.

Each row on this page gets a binding that runs whenever the bound value changes and writes the row's SelectedText. All four bindings, for autosave, auto-focus on select, voice language and controller enablement, do the same thing: they pass value.Loca to LocalizationManager.Translate, wrap the result in an interpolated string and assign it. Nothing looks at what came back, so the label is only ever as good as the localization data behind the key.

The weak point is that wrapping. Interpolating a null string gives an empty string, so a lookup that finds nothing becomes a perfectly valid, empty label. An empty translation, for instance an entry that exists but has not been filled in for one language, ends the same way. The stepping itself is unaffected, because the previous and next methods belong to the view model and do not depend on the label. The result is a setting that changes while its row shows nothing, which is worse than an ugly label: the player is altering autosave or controller support blind.

Take an autosave value whose Loca is "Autosave_Off" and suppose Translate returns null for it. Under the present lines the interpolation produces "" and the row is blank. If the next value, "Autosave_On", is also untranslated, stepping goes from blank to blank. With the new lines the row reads "Autosave_Off" and then "Autosave_On". If Translate returns "Off" for the first key, the present lines show "Off" and so do the new ones, since a non-empty translation is passed through untouched.

I fall back to the key because it is the one piece of identifying text that every binding already has in hand. It is not polished, but it differs between values and it tells whoever maintains the localization data exactly which entry is missing. A generic placeholder such as a question mark would fill the gap without telling two values apart, which is the actual problem. Falling back to the value's own string form is also possible, but I do not know that it is readable for each of these types, whereas Loca is already used for all four.

The decision belongs in one small private method that takes the key and returns the text to show. Repeating the condition inside four lambdas would need a local variable in each of them and would make it easy for one row to drift from the others. The method only returns a string, so each binding still assigns its own view's SelectedText, and the view fields, the order of registration and the platform checks around the rows stay as they are. The interpolation goes away with it, as it added nothing except turning null into an empty string.

There are limits worth being clear about. If a value has an empty Loca and no translation, the row stays blank, because there is nothing better to show from here. A translation made only of spaces is still displayed as it is, since I test for null or empty and do not judge content. I also still have to check what Translate does for an unknown key. If it already returns the key or a marker of its own, that text is not empty, so it passes through and those cases look the same as before. The fallback only acts where the label would otherwise have been empty.

Two comments need attention. The description at the top says a binding writes the translation of the key, which is no longer the full story, so it should mention the fallback. The comment above the autosave binding says the row shows the translation rather than the raw value, and it needs the same qualification.

A test should pin down three things, ideally for every row: a key with a translation shows exactly that translation, a key for which the lookup gives null shows the key, and one that gives an empty string shows the key too. Stepping between two untranslated values and checking that the label changes would cover the case that matters most to a player.

@@ -3,7 +3,8 @@
  * the character on select, plus voice language and controller enablement on non-console platforms
  * only. A row is created when IsValidForPlatform accepts its setting. Its buttons and the gamepad
  * horizontal action call the view model's Previous and Next methods. A binding writes the
- * translation of the current value's Loca key into the row's SelectedText. All rows and bindings
+ * translation of the current value's Loca key into the row's SelectedText, or the key itself when
+ * it has no translation, so that a row never hides which value is active. All rows and bindings
  * are registered in Init before BindingRepository.Initialize is called.
  */
 using Dalvevio.Platform;
@@ -50,14 +51,14 @@
                 // released horizontal input moves one mode back or forward.
                 mEnabledAutosaveView = CreateLeftRightPanel(mGameplaySettingsViewModel.Settings.EnableAutosave.NameLocaId, mGameplaySettingsViewModel.Settings.EnableAutosave.TooltipLocaId, mGameplaySettingsViewModel.PreviousAutosaveMode, mGameplaySettingsViewModel.NextAutosaveMode);
                 // Each value carries a Loca key, and the row shows its translation rather than the
-                // raw value.
-                BindingRepository.Bind(mGameplaySettingsViewModel.EnableAutosave, (value) => mEnabledAutosaveView.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}");
+                // raw value. The key is shown only when there is no translation for it.
+                BindingRepository.Bind(mGameplaySettingsViewModel.EnableAutosave, (value) => mEnabledAutosaveView.SelectedText.Text = GetSelectedValueText(value.Loca));
             }
 
             if (IsValidForPlatform(mGameplaySettingsViewModel.Settings.AutoFocusCharacterOnSelect.ValidPlatforms, mGameplaySettingsViewModel.Settings.AutoFocusCharacterOnSelect.ValidHardwareversion))
             {
                 mAutoFocusCharacterView = CreateLeftRightPanel(mGameplaySettingsViewModel.Settings.AutoFocusCharacterOnSelect.NameLocaId, mGameplaySettingsViewModel.Settings.AutoFocusCharacterOnSelect.TooltipLocaId, mGameplaySettingsViewModel.PreviousAutoFocusCharacterOnSelectMode, mGameplaySettingsViewModel.NextAutoFocusCharacterOnSelectMode);
-                BindingRepository.Bind(mGameplaySettingsViewModel.AutoFocusCharacterOnSelect, (value) => mAutoFocusCharacterView.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}");
+                BindingRepository.Bind(mGameplaySettingsViewModel.AutoFocusCharacterOnSelect, (value) => mAutoFocusCharacterView.SelectedText.Text = GetSelectedValueText(value.Loca));
             }
 
             // Console builds skip both rows before the platform check runs, so a setting's own
@@ -69,7 +70,7 @@
                     // Steps through voice languages the same way, showing the translated name of
                     // the current one.
                     mVoiceLanguageView = CreateLeftRightPanel(mGameplaySettingsViewModel.Settings.VoiceLanguage.NameLocaId, mGameplaySettingsViewModel.Settings.VoiceLanguage.TooltipLocaId, mGameplaySettingsViewModel.PreviousVoiceLanguage, mGameplaySettingsViewModel.NextVoiceLanguage);
-                    BindingRepository.Bind(mGameplaySettingsViewModel.VoiceLanguage, (value) => mVoiceLanguageView.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}");
+                    BindingRepository.Bind(mGameplaySettingsViewModel.VoiceLanguage, (value) => mVoiceLanguageView.SelectedText.Text = GetSelectedValueText(value.Loca));
                 }
                 
                 if (IsValidForPlatform(mGameplaySettingsViewModel.Settings.ControllerEnabled.ValidPlatforms, mGameplaySettingsViewModel.Settings.ControllerEnabled.ValidHardwareversion))
@@ -77,9 +78,27 @@
                     // Toggles controller support through the view model's Previous and Next
                     // methods, and the binding shows the translated state.
                     mControllerEnabledView = CreateLeftRightPanel(mGameplaySettingsViewModel.Settings.ControllerEnabled.NameLocaId, mGameplaySettingsViewModel.Settings.ControllerEnabled.TooltipLocaId, mGameplaySettingsViewModel.PreviousControllerEnabled, mGameplaySettingsViewModel.NextControllerEnabled);
-                    BindingRepository.Bind(mGameplaySettingsViewModel.ControllerEnabled, (value) => mControllerEnabledView.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}");
+                    BindingRepository.Bind(mGameplaySettingsViewModel.ControllerEnabled, (value) => mControllerEnabledView.SelectedText.Text = GetSelectedValueText(value.Loca));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text a row shows for its current value: the translation of the value's Loca
+        /// key, or the key itself when the translation is missing or empty.
+        /// </summary>
+        private static string GetSelectedValueText(string locaKey)
+        {
+            string translation = LocalizationManager.Translate(locaKey);
+
+            // A blank row would leave the player stepping through values without seeing which one
+            // is active, and the key at least tells them apart.
+            if (string.IsNullOrEmpty(translation))
+            {
+                return locaKey;
+            }
+
+            return translation;
+        }
     }
 }
